The stats counter only keeps lifetime totals in prefs: total active time, app activations and levels loaded. Nothing tells the game how long the player has been in the current session or how many levels they have loaded since they last came back to the app. Screens that want to react to the current visit, such as a break reminder or a per-session summary, would have to compute it themselves. The counter should also keep these figures for the current session and make them readable. A session begins when counting starts and begins again each time the app returns from the background. These figures do not need to be saved.

The counter starts counting when `StartStatsCounter` is called. From then on `Update` adds `Time.unscaledDeltaTime` to `unsavedTime` every frame. Once that reaches a second, `saveTimePlayed` adds it to the lifetime total in prefs and zeroes it. `OnApplicationPause(true)` flushes the unsaved time. `OnApplicationPause(false)` bumps the app activation count. `OnLevelWasLoaded` reports the scene and, when the scene belongs to one of `Levels.Instance.levels`, bumps the lifetime levels-loaded count. Every figure the class keeps is cumulative over the app's whole life. Once a second has been written to prefs, nothing about the current visit remains anywhere.

The need is a per-session view next to the lifetime one. The class already marks the two events that bound a session. `StartStatsCounter` is the first moment time counts. The `paused == false` branch of `OnApplicationPause` is where the class already treats a return from the background as a new activation. A session that begins at the resume point matches what the activation counter already counts, so the two stay consistent. Each activation after the first begins exactly one session.

I keep two figures in memory: `sessionTime` and `sessionLevelsLoaded`. They are exposed through read-only properties, `SessionTime` and `SessionLevelsLoaded`, named in the same casing as `Instance`. A small private `startSession` zeroes both. It is called from `StartStatsCounter` and from the resume branch of `OnApplicationPause`. These figures are never written to prefs. A session that is not running has no meaning after a restart, and the cloud save and existing prefs keys stay exactly as they are.

An alternative is to derive session time from the prefs total, snapshotting `getTotalTimeAppActive` at session start and subtracting later. I reject it. The prefs total lags by up to a second of `unsavedTime`, and each read would hit prefs. Adding the same `Time.unscaledDeltaTime` to `sessionTime` in `Update`, right next to `unsavedTime`, keeps the session clock on the same real-time basis. It ignores the time scale like the lifetime count does, so paused screens still count, and it is always current rather than second-granular. It also sits behind the same `counting` guard, so nothing accumulates before `StartStatsCounter`.

For levels, `sessionLevelsLoaded` goes up in the same spot where `setLevelsLoaded` is called, inside the match on `sceneName`. Non-level scenes stay out of both counts, and the early return when `Levels.Instance.levels` is null applies to both. `OnLevelWasLoaded` does not check `counting`, and the lifetime count has always been kept that way. I don't change that. Any level loads before counting starts are simply wiped by `startSession` when `StartStatsCounter` runs.

Now the edge cases. If the app is paused or resumed before counting starts, `OnApplicationPause` returns early, so no session starts and nothing is reset. That is correct, because there is no session yet. Calling `StartStatsCounter` a second time restarts the session as well as zeroing `unsavedTime`, which matches its existing "start over" behaviour. Going to the background does not clear the session figures. The final `SessionTime` and `SessionLevelsLoaded` can still be read in the pause handler's aftermath, and they reset only on return. A game object recreated through `Instance` after `OnDestroy` starts at zero, like `unsavedTime` does.

Here is an example. Say `StartStatsCounter` runs, the player plays 90 seconds and loads two level scenes. Today the prefs total grows by about 90, `getLevelsLoaded` by 2, and that is all that can be asked. With the change, `SessionTime` reads about 90 and `SessionLevelsLoaded` reads 2, while the prefs figures change exactly as before. When the app goes to the background and comes back, the activation count goes up by one as today. The session figures then read 0 and grow again from there.

A second example is the moment right after a save. With `unsavedTime` at 0.4 just after a flush, the prefs total does not yet include those 0.4 seconds. `SessionTime`, however, already does, because it is fed on the same frames rather than on the flush.

The doc comment on `OnApplicationPause` says that coming back counts an activation. I extend it to say that it also starts a new session, so the comment describes what the handler now does. The fields get a short comment saying they cover the current session only and are never saved, so nobody later adds them to the flush. Callers that use the lifetime API are untouched. The `add…` methods, `StartStatsCounter` and `enableAnalytics` keep their signatures and effects.

A test should pin several things down. After `StartStatsCounter`, both properties read 0. Session time stays at 0 while counting is off. Simulating a resume through `OnApplicationPause(false)` resets both figures and still bumps the activation count by exactly one. A level scene load raises `SessionLevelsLoaded` in step with the lifetime count, and a non-level scene raises neither. A resume before `StartStatsCounter` changes nothing.

@@ -32,6 +32,26 @@
 	private bool analyticsEnabled;
 	// App time not yet written to prefs; it is written once a second.
 	private float unsavedTime;
+	// Figures of the current session only; they are never written to prefs.
+	private float sessionTime;
+	private int sessionLevelsLoaded;
+
+	/// <summary>
+	/// Real time the app has been active in the current session: since StartStatsCounter, or since
+	/// the app last came back from the background. Stays 0 until counting starts.
+	/// </summary>
+	public float SessionTime
+	{
+		get { return sessionTime; }
+	}
+
+	/// <summary>
+	/// Loads of a level's scene in the current session.
+	/// </summary>
+	public int SessionLevelsLoaded
+	{
+		get { return sessionLevelsLoaded; }
+	}
 
 	void OnDestroy()
 	{
@@ -48,6 +68,16 @@
 	{
 		counting = true;
 		unsavedTime = 0f;
+		startSession();
+	}
+
+	/// <summary>
+	/// Starts a new session: its time and level loads count again from 0.
+	/// </summary>
+	void startSession()
+	{
+		sessionTime = 0f;
+		sessionLevelsLoaded = 0;
 	}
 
 	/// <summary>
@@ -73,6 +103,7 @@
 			return;
 		}
 		unsavedTime += Time.unscaledDeltaTime;
+		sessionTime += Time.unscaledDeltaTime;
 		if (unsavedTime >= 1f)
 		{
 			saveTimePlayed();
@@ -107,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Leaving the app saves the time counted; coming back counts an activation.
+	/// Leaving the app saves the time counted; coming back counts an activation and starts a new
+	/// session.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
@@ -122,6 +154,7 @@
 		else
 		{
 			PrefsKeysMain.setTotalAppActiveCnt(PrefsKeysMain.getTotalAppActiveCnt() + 1);
+			startSession();
 		}
 	}
 
@@ -141,6 +174,7 @@
 			if (Levels.Instance.levels[i].sceneName == scene)
 			{
 				PrefsKeysMain.setLevelsLoaded(PrefsKeysMain.getLevelsLoaded() + 1);
+				sessionLevelsLoaded++;
 				return;
 			}
 		}
